The row-loading code in Ile_Wydzialow is harder to read than the work it does. RowLoadData carries a guard that can never trigger and finishes with two branches that do the same things and differ only in the value returned. DataInitialize repeats its identity reset in both modes and spreads one "no row" answer over two checks, and the counter increment spells out its target twice. Please make this path say each step once, so the next person can see what is shared and what depends on the row. The count, results and order of row handling must stay as they are.

RowLoadData does very little: it disables keys, asks DataInitialize for the row, records the requested index in CurrentDataRow, clears the dirty state, enables keys again and reports whether there was a row. The present text makes that look like a method with three exits and several outcomes. A reader has to compare the exits against each other before concluding that only one value really varies.

The first obstacle is the local called first. It is set to false and nothing assigns it again before it is tested, so the inner block that enables keys and returns false cannot run. The outer test of CurrentDataRow against -1 only guards that inner block, so it decides nothing either. The comment above it has to explain that the exit never fires, which is a good sign that the code should go instead of being explained. Dropping it also drops one read of CurrentDataRow, which I take to be a plain value with no side effect of its own.

The second obstacle is the tail. When result is true, the code calls ResetDirty, sets DisableKeys to false and returns true. When result is false, it calls ResetDirty, sets DisableKeys to false and returns false. The returned constant is simply result in both cases, so the two branches collapse into the same two statements followed by returning result. With one exit left, the comment about enabling keys on every return path has to be reworded too, because it would otherwise describe several paths that no longer exist.

Two calls show the equivalence. Suppose the source has rows at indexes 0, 1 and 2 and the mode is not create mode. RowLoadData(1) today skips the guard because first is false, gets true from DataInitialize, sets CurrentDataRow to 1, clears the dirty state, enables keys and returns true. RowLoadData(3) gets false, still sets CurrentDataRow to 3, clears the dirty state, enables keys and returns false. Under the new lines both calls go through the identical sequence and return true and false respectively.

DataInitialize has a similar habit. Both the create branch and the other branch begin with ResetIdentity on tableRalviNixz, which hides the fact that the reset is unconditional. I want it stated once, ahead of the mode test. The one subtle difference is that IsCreateMode is then read after the reset instead of before it. The flag belongs to executionControl and the reset belongs to the table, so the reset should probably not influence it, but that is the single assumption in this step and worth a glance at ResetIdentity.

The position of the reset relative to the source checks matters more. Today it happens before the null test and before HasRow, so the identity is cleared even when the method answers false. Placing it at the top keeps that. Pushing it down next to the reads would look tidy but would leave the previous row's identity in place after the last index, so I am not doing that, and the comment should keep saying that the reset happens on a false result as well.

The null test and the HasRow test give the same answer, so they can share one condition joined with ||. Short-circuit evaluation keeps the present safety: with a null source the left side is true and HasRow is never called, and with a real source HasRow(RowNumber) is asked exactly as now. For index 3 in the example above, the left side is false, HasRow(3) is false, and the method returns false just as it does today. The create branch then only has to set its blank values, and its comment should stop claiming the identity reset as its own step.

I considered wrapping the load in try and finally so that keys always come back on. That would be a change of behaviour, not of wording: today an exception from DataInitialize leaves DisableKeys set to true, and also skips the index and dirty-state steps. That deserves its own decision, so the straight sequence stays. I also leave the mode test in DataInitialize the way round it is, since turning it over would move every read and assignment without making the shared steps any clearer.

The increment in RowInitialize belongs to the same clean-up. It names parent.v_Ile_Wydzialow on both sides of the assignment, and a compound assignment says "add one" directly. Three loaded rows still take the counter from 0 to 3, as the comment there describes.

No signature changes. The window okno_edycji_stanow_minmax obtains its instance through Provide, passing itself, and that keeps working. A test should pin the count for zero and three rows, that CurrentDataRow holds the requested index after a miss, that DisableKeys is false after both a hit and a miss, that the identity is reset on a miss, and that create mode returns true for any index even with a null source.

@@ -77,7 +77,7 @@
         {
             // Runs once for each row that RowLoadData accepted. With rows at indexes 0, 1 and 2
             // the counter ends at 3, because RowLoadData(3) finds no row and ends the loop.
-            parent.v_Ile_Wydzialow = parent.v_Ile_Wydzialow + 1;
+            parent.v_Ile_Wydzialow += 1;
         }
 
 
@@ -142,54 +142,29 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys are disabled while the row loads and enabled again on every return path below.
+            // Keys are disabled while the row loads and enabled again just before the return below.
             executionControl.DisableKeys = true;
 
-            bool result;
-            // first is false, so the early exit below never fires and the result comes only from
-            // DataInitialize.
-            bool first = false;
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (first)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            result = DataInitialize(RowNumber);
+            bool result = DataInitialize(RowNumber);
 
             // The requested index is recorded even when no row was found.
             executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-
-                // The table's dirty state is cleared on both outcomes, after the fields have been
-                // read or blanked.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-
+            // The table's dirty state is cleared whether or not a row was found, once
+            // DataInitialize is done with the fields.
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return result;
         }
 
         private bool DataInitialize(int RowNumber)
         {
-            // Outside create mode, row RowNumber is read from the source. ResetIdentity runs
-            // before the null and HasRow checks, so it happens even when false is returned.
+            // The identity is reset in every mode, before the null and HasRow checks, so it
+            // happens even when false is returned. Outside create mode, row RowNumber is then
+            // read from the source.
+            tableRalviNixz.ResetIdentity();
             if (!executionControl.IsCreateMode)
             {
-                tableRalviNixz.ResetIdentity();
-                if (DataSourcetableRalviNixz == null)
-                    return false;
-                if (!DataSourcetableRalviNixz.HasRow(RowNumber))
+                if (DataSourcetableRalviNixz == null || !DataSourcetableRalviNixz.HasRow(RowNumber))
                     return false;
                 var dataRow = DataSourcetableRalviNixz.ReadRow(RowNumber);
                         tableRalviNixz.ReadIdentity(dataRow);
@@ -200,10 +175,8 @@
             }
             else
             {
-                        // In create mode nothing is read: the identity is reset, the numeric keys
-                        // are set to 0, the text fields are set to empty, and true is returned for
-                        // any RowNumber.
-                        tableRalviNixz.ResetIdentity();
+                        // In create mode nothing is read: the numeric keys are set to 0, the text
+                        // fields are set to empty, and true is returned for any RowNumber.
                         tableRalviNixz.SyZak.SY_zakladu_Z = 0;
                         tableRalviNixz.SyStan.Konto_anal_ = 0;
                         tableRalviNixz.NaStan.nazwa = "";
